Whenever the protocol numerators grid is reloaded, the user loses their place. Cancelling, deleting a record or saving all rows binds a fresh collection, and nothing puts the cursor back on the record that was being worked on, so in a long list it has to be found again each time. After a reload the same record should be current and selected. If it no longer exists, the row now at its position should be used, or the last row if the list is shorter. Returning to the row must not itself write anything to the data source.

LoadGriglia ends by fetching a new collection through GetAllCollectionByDitta and assigning it to the grid's DataSource. Every row object the grid held until then is replaced, and the method finishes without a word about which row was current. Where the cursor ends up is left to the Telerik grid, which probably picks the first row. Either way it has no reason to be the record the user was on.

The records do have a stable identity, ProtocoloID, so the place can be remembered by value even though the objects are all new. I read the ID and the row index just before the fetch, while the old rows are still bound, and use them just after the new DataSource is set. The ID has to be the first criterion because an index alone goes wrong as soon as the fresh fetch has gained a record above the current one.

The index is still needed as a second criterion. A deleted record has an ID that matches nothing in the new collection, and a row that was never inserted has a null ID. In both cases I take the row at the old index, limited to the last row. Take five records with IDs 11 to 15 and the cursor on 14, at index 3. Today, after deleting 14, the new four-row collection is bound and no line chooses a row. With the new lines, 14 is not found, the smaller of 3 and 3 is 3, and the cursor lands on 15. If 15 is the one deleted, the old index is 4, the limit brings it to 3, and the cursor lands on 14.

I put this inside LoadGriglia and not in each handler that reloads. The need arises from the rebinding itself, and a copy in every caller would be easy to forget in the next one. It also means no signature changes: the menu opens the form with the parameterless constructor, and that is untouched. The first load goes through the same code, but with no current row the index stays at -1 and the new method returns at once, so the grid's own initial choice stands. The same early return covers an empty collection and a current row that reports a negative index.

The less obvious part is what moving the cursor sets off. Making a row current means leaving whichever row the grid chose after binding, and the grid probably raises its row validation event for that one. That event leads to SalvaRiga, which for a row with an ID calls Update. Without care, simply returning to a record would write back an unrelated one with the values just read. It would look harmless, yet it would be a needless write, and it could overwrite a last number that someone else has advanced in the meantime.

SalvaRiga already has the right gate: it returns immediately when bAnnulla is true. I reuse that flag while the row is being set, and do not add a second one that every save path would have to test as well. The method may run while Annulla has already raised the flag, so I must not simply set it to false at the end. I keep the value found on entry and put it back in a finally block, which also covers an exception thrown by the grid. The flag's meaning becomes a little wider, so the comments that tie it to Annulla alone have to say so.

ProtocoloID is compared with null elsewhere, so it is nullable, and I carry it as an object and compare with Equals. A null remembered ID skips the search altogether; otherwise calling Equals on it would throw. The bound item is read with a safe cast, so a row of another kind contributes only its index.

I restore the row and its selection but not the column. Reloads are about records, and reopening an editor or choosing a cell would go further than anyone needs here. The index follows the order of the grid's Rows collection, so if the user has sorted the view, the fallback row may not be the visual neighbour of the deleted one. Finding a surviving record by ID is not affected by sorting.

Whether the grid scrolls the restored row into view is something I expect from making it current, but it has to be checked by hand with a list longer than the window.

A test should pin down four results: cancelling on a stored record keeps the same ID current, deleting a middle record selects the one that takes its index, deleting the last selects the new last, and an empty result raises no error. It should also count Update calls while the row is being restored and expect none, and check that bAnnulla comes back to the value it had before.

@@ -4,9 +4,10 @@
  * the type drop-down and binds the grid to a freshly fetched collection, then the window size
  * saved for the login is restored; on close the size is stored again. New rows come from the Nuovo
  * button and are inserted by SalvaRiga, while rows that already have an ID are updated by the edit
- * and validation handlers or deleted by Elimina. The bAnnulla flag is true only while Annulla
- * reloads the grid, and it makes the save paths return early so that a reload never writes rows
- * back.
+ * and validation handlers or deleted by Elimina. Every reload returns to the record that was
+ * current before it. The bAnnulla flag is true only while Annulla reloads the grid or while that
+ * record is being made current again, and it makes the save paths return early so that neither
+ * step writes rows back.
  */
 using System;
 using System.Windows.Forms;
@@ -27,7 +28,8 @@
         /// </summary>
         private const string NomeClasse = "frmProtocollo";
         /// <summary>
-        /// True only for the duration of the reload inside Annulla; SalvaRiga and
+        /// True only for the duration of the reload inside Annulla and while
+        /// RipristinaRigaCorrente moves the current row; SalvaRiga and
         /// grdProtocollo_CellEndEdit return at once while it is set.
         /// </summary>
         private bool bAnnulla = false;    // Indica se è stata premuto il pusante di annulla
@@ -177,13 +179,73 @@
 
                     // A new collection is fetched and bound each time, discarding any unsaved
                     // changes in the grid.
+                    // The current record is noted first, because its object is replaced too.
+                    object idCorrente = null;
+                    int iIndice = -1;
+                    if (grdProtocollo.CurrentRow != null)
+                    {
+                        iIndice = grdProtocollo.CurrentRow.Index;
+                        ClsProtocollo protocolloCorrente = grdProtocollo.CurrentRow.DataBoundItem as ClsProtocollo;
+                        if (protocolloCorrente != null) idCorrente = protocolloCorrente.ProtocoloID;
+                    }
+
                     collProtocolli = ClsProtocollo.GetAllCollectionByDitta();
                     grdProtocollo.DataSource = collProtocolli;
+
+                    RipristinaRigaCorrente(idCorrente, iIndice);
                  
                 }
                 catch (Exception s)
                 {
                     GestoreMessaggi.ClsGestioneMessaggi.GeneraErrore(this, strMetodoChiamante, s.ToString(), ClsStrutture.enumTipoErrore.log);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the row with the given ID current again after a reload; when there is none, uses
+        /// the row at the old index or, if the list is now shorter, the last one.
+        /// </summary>
+        private void RipristinaRigaCorrente(object idProtocollo, int iIndice)
+        {
+            {
+                NomeMetodo = "RipristinaRigaCorrente";
+                string strMetodoChiamante = GetChiamante(NomeClasse, NomeMetodo);
+                // Annulla may already have raised the flag, so its value is put back at the end.
+                bool bAnnullaPrecedente = bAnnulla;
+                try
+                {
+                    if (iIndice < 0 || grdProtocollo.Rows.Count == 0) return;
+
+                    GridViewRowInfo rigaCorrente = null;
+                    if (idProtocollo != null)
+                    {
+                        foreach (GridViewRowInfo dr in grdProtocollo.Rows)
+                        {
+                            ClsProtocollo protocollo = dr.DataBoundItem as ClsProtocollo;
+                            if (protocollo != null && idProtocollo.Equals(protocollo.ProtocoloID))
+                            {
+                                rigaCorrente = dr;
+                                break;
+                            }
+                        }
+                    }
+                    if (rigaCorrente == null)
+                        rigaCorrente = grdProtocollo.Rows[Math.Min(iIndice, grdProtocollo.Rows.Count - 1)];
+
+                    // Leaving the row chosen by the grid must not save it.
+                    bAnnulla = true;
+                    rigaCorrente.IsCurrent = true;
+                    grdProtocollo.ClearSelection();
+                    rigaCorrente.IsSelected = true;
+                }
+                catch (Exception s)
+                {
+                    GestoreMessaggi.ClsGestioneMessaggi.GeneraErrore(this, strMetodoChiamante, s.ToString(), ClsStrutture.enumTipoErrore.log);
+                }
+                finally
+                {
+                    bAnnulla = bAnnullaPrecedente;
                 }
             }
         }
@@ -508,8 +570,8 @@
             string strMetodoChiamante = GetChiamante(NomeClasse, NomeMetodo);
             try
             {
-                // Returns while Annulla is reloading the grid, so the rows being rebound are not
-                // written back.
+                // Returns while Annulla is reloading the grid or the current row is being
+                // restored, so the rows involved are not written back.
                 if (bAnnulla) return;
 
                 if (dr == null) return;
